The drop-downs in the feature edit card cannot express "no value". A property built from AviableValues whose value is null or unmatched ends up with no selection, and the browser then shows and posts the first entry. A LookUpValues property with a null value is deliberately set to the first lookup entry. Either way, opening and saving a feature can quietly fill empty fields, and the user cannot clear a field.

Callers should be able to ask for an empty first choice in both kinds of drop-down. Existing callers must keep today's behaviour.

Right now the template builds a DropDownList in two branches. The first branch handles AviableValues. It fills the list with one item per available text and selects the match with IndexOf(FindByText(Convert.ToString(p.Value))). When the value is null, Convert.ToString gives an empty string. Unless one of the available values is itself empty, FindByText returns null and the index becomes -1. The list then has nothing selected. A DropDownList with no selected item probably renders its first option as selected, so the form shows that option and posts it back.

The second branch handles LookUpValues. It is even more explicit. For a null value the comment says it "selects the first lookup entry instead of leaving the list blank", and the code sets SelectedIndex to 0. Both branches therefore turn a missing value into a real one on the next save, and neither offers the user a way to remove a value that is already set.

Take two examples. AviableValues is ["A", "B"] and the value is null. Today the items are "A" and "B", the selected index is -1, and the browser most likely shows and submits "A". LookUpValues is {3: "North", 7: "South"} and the value is null. Today index 0 is selected, so "North" is shown and "3" is posted.

I make this an opt-in option rather than changing the default. The page that reads the posted values probably parses lookup keys back into integers, and it may not expect an empty string. Its handling of empty posts still has to be checked before any caller turns the option on. For now the only caller passes the property and the sdf file name, and it must get exactly the controls it gets today.

So I keep the two-argument constructor. It now chains to a new three-argument one with includeEmptyItem set to false, just as the one-argument constructor already chains with string.Empty. The full body moves to the three-argument constructor. Its summary keeps the existing text about IDs and the "+" opener and adds one paragraph on the new flag. The class header comment gets one sentence saying the drop-downs can optionally start with an empty item.

When the flag is on, each drop-down gets one empty ListItem as its very first item, before the real entries. Both its text and its value are string.Empty. I considered a visible placeholder text such as a dash. However, the AviableValues branch matches the current value by text, and Convert.ToString of a null value is exactly the empty string. An empty text therefore lets the existing FindByText call select the blank item for a null value without any new selection logic.

In the lookup branch the null case already sets SelectedIndex to 0. With the blank item first, index 0 is the blank item, so that line stays as it is and only its comment changes: it selects the empty entry when one is offered and otherwise the first lookup entry. The comment that says every item posts its integer key also becomes inaccurate once the blank item exists, so I reword it to mention that the blank posts an empty string. The non-null path uses FindByValue(p.Value.ToString()) and is unchanged. A value of 7 still selects "7", and a value with no matching key still gives -1. The FindByText comment in the first branch also needs correcting, because a null or empty value now finds the blank item instead of returning null.

With the flag on, the two examples become these. For ["A", "B"] and a null value, the items are "", "A", "B" and the selected index is 0, so an empty string is posted. For the lookup map and a null value, the items are "", "North", "South" and index 0 is again the blank. A value of "B" selects index 2, and a lookup value of 7 selects index 2 as well. An unmatched text still produces -1. On the client it probably shows the blank item now, because that is first. With the flag off, no extra item is inserted and every index is identical to today's.

Some things stay untouched by design. The read-only label, the date text box with its calendar and mask extenders, the Boolean check box and the plain text box do not involve a list selection, so the flag has no effect on them. The "+" opener and the 150px/130px width adjustment come after the list is filled and do not depend on how many items it has. One edge case: AviableValues might already contain an empty string. With the flag on there are then two blank items, and FindByText picks the first, which is harmless. An empty LookUpValues map still falls through to the type-based controls, because the flag only acts inside the branch that already requires Count > 0.

A test should check the following. With the two-argument constructor, both kinds of drop-down have exactly the items they have today and the same SelectedIndex for null, matching and unmatched values. With the flag on, item 0 has an empty text and value, a null value selects index 0 in both branches, a matching value's index is shifted by one, and the "+" opener is still added only when sdfFile is non-empty.

@@ -4,6 +4,8 @@
  * the result in a private list. It checks in this order: read-only label, drop-down from
  * AviableValues, drop-down from LookUpValues, date text box with calendar and mask, check box for
  * Booleans, and plain text box. InstantiateIn only copies that prepared list into the container.
+ * On request, both kinds of drop-down start with an empty item so that a value can be left blank
+ * or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
         /// </summary>
         List<System.Web.UI.Control> c = new List<Control>();
 
+        public editPropertyFieldTemplate(FeatProperty p,string sdfFile) : this(p,sdfFile,false)
+        {
+
+        }
+
         /// <summary>
         /// Every main input control takes p.Name as its ID, so the posted value can later be found
         /// by the property name. When sdfFile is non-empty, list-based properties also get a "+"
         /// opener.
+        /// When includeEmptyItem is true, drop-downs built from AviableValues or LookUpValues get
+        /// an extra first item whose text and value are both empty, so the user can clear the
+        /// property. The other kinds of control are not affected.
         /// </summary>
-        public editPropertyFieldTemplate(FeatProperty p,string sdfFile)
+        public editPropertyFieldTemplate(FeatProperty p,string sdfFile,bool includeEmptyItem)
         {
             if (p.IsReadOnly)
             {
@@ -50,12 +60,18 @@
                 {
                     DropDownList drop = new DropDownList();
                     drop.ID = p.Name;
+                    if (includeEmptyItem)
+                    {
+                        // The empty item comes first so that a blank value can be chosen.
+                        drop.Items.Add(new ListItem(string.Empty, string.Empty));
+                    }
                     for (int i = 0; i < p.AviableValues.Count; i++)
                     {
                         drop.Items.Add(new ListItem(p.AviableValues[i]));
                     }
                     // If no item's text matches the value, FindByText returns null and IndexOf
-                    // gives -1, which leaves the list with no selection.
+                    // gives -1, which leaves the list with no selection. When the empty item is
+                    // present, a null or empty value matches it and selects it.
                     drop.SelectedIndex = drop.Items.IndexOf(drop.Items.FindByText(Convert.ToString(p.Value)));
 
                     drop.Style["width"] = "150px";
@@ -86,15 +102,22 @@
 
                         DropDownList drop = new DropDownList();
                         drop.ID = p.Name;
+                        if (includeEmptyItem)
+                        {
+                            // The empty item comes first so that a blank value can be chosen.
+                            drop.Items.Add(new ListItem(string.Empty, string.Empty));
+                        }
                         foreach (KeyValuePair<int, string> item in p.LookUpValues)
                         {
                             // Each item shows the lookup text but posts the integer key, so the
-                            // selection is matched by key.
+                            // selection is matched by key. The empty item, if any, posts an
+                            // empty string.
                             drop.Items.Add(new ListItem(item.Value, item.Key.ToString()));
                         }
                         if (p.Value == null)
                         {
-                            // A null value selects the first lookup entry instead of leaving the
+                            // A null value selects the first item: the empty item when it is
+                            // offered, otherwise the first lookup entry instead of leaving the
                             // list blank.
                             drop.SelectedIndex = 0;
                         }
